The download manager's speed column never shows a real number unless the calling code remembers to start each row's stopwatch itself. The main download path probably never does, so every row sits at "0 KB/s" for its whole life. There is also no way to see how long a file still needs, even when its size is known.

Each row should begin timing itself when the first progress report arrives. It should show a live speed and a "Time Left" estimate while it downloads, and stop its clock when it is marked done.

Today UpdateItemProgress works out the speed only when item.Stopwatch.IsRunning is true and more than half a second has elapsed. Otherwise it writes "0 KB/s". Nothing in the form ever starts that stopwatch, and the doc comment on DownloadItem.Stopwatch says so. The download code in the program probably never starts it either: it only adds a row, sets the header, hooks the cancel token, reports progress and marks the row done. So the speed column is a fixed "0 KB/s" in practice. On success MarkDone keeps the last speed, which is then also "0 KB/s". The data needed for a real rate is already passed in on every call. The only missing piece is a running clock.

I want the row to start its own clock on the first progress report. The condition is that the stopwatch is not running and its Elapsed is still TimeSpan.Zero, meaning it has never been started. A caller that already starts the stopwatch keeps its own timing, because a running watch is left alone. A caller that started and then stopped it is also not overridden. I thought about starting the clock in AddItem, but rows can be added and sit at "Bekliyor" before any data flows. Their rate would then be diluted by queue and connection time. Starting at the first report means the bytes in that first callback are counted over a slightly shorter interval. With the existing half-second threshold that error is small and fades quickly.

Once the rate exists, a remaining-time estimate costs little. It is the outstanding bytes divided by the average rate. I am adding a "Time Left" column, titled in English like its neighbours, bound to a new Remaining property on DownloadItem. That property raises PropertyChanged the same way Speed and Status do, so the BindingList relays the change and the grid repaints the cell. The field name in AddVisible has to match the property name exactly, as the constructor comment warns.

The estimate only makes sense under certain conditions. The clock must be running past the same half-second threshold the speed uses. bytesDownloaded must be positive, so the rate is neither zero nor negative and there is no division by zero. totalBytes must have a value above zero. If any of these fails, the cell shows "-", which matches how the total-data column already shows an unknown size. The test suite passes -5 bytes in one case and a null total in another, and both of those land on "-".

Formatting goes in a small private static helper so UpdateItemProgress stays readable. I avoid TimeSpan.FromSeconds on purpose. A stalled transfer can give an absurd figure, for example a handful of bytes after hours against a multi-gigabyte total. Feeding that to TimeSpan could overflow. The helper rounds up to whole seconds and shows anything of 100 hours or more (360000 seconds) as "-". It shows a non-positive value as "00:00:00", which covers a report past the declared total. Everything else prints as hours, minutes and seconds with two digits each. Hours are taken from the total rather than wrapping at a day.

I read Elapsed once into a local. The speed and the estimate then use the same instant, which keeps the two cells consistent within one report. The speed text itself keeps its exact format, "0.0 KB/s", and its "0 KB/s" fallback.

Take 1,048,576 of 3,145,728 bytes reported two seconds after the clock started. Under the present lines the row shows "0 KB/s" because the stopwatch is not running. Under the new lines speed is 1,048,576 / 1024 / 2 = "512.0 KB/s". The rate in bytes is 524,288 per second, so the remaining 2,097,152 bytes give 4 seconds and the cell reads "00:00:04". With a null total the speed still shows a figure, but Time Left stays "-".

MarkDone also needs to change. It now stops the stopwatch, so the clock does not keep counting after the row is closed. A stray late report can therefore no longer produce a speed. The running check fails, and because Elapsed is no longer zero the watch is not restarted. On success Remaining becomes "00:00:00". On failure it goes back to "-", next to the speed that already resets to "0 KB/s" there. AddItem seeds Remaining with "-" so a new row does not show an empty cell. The Stopwatch doc comment becomes false and must say instead that the first progress report starts it.

No caller signature changes. AddItem, UpdateItemProgress, MarkDone and the DownloadItem members keep their names and meanings. The only behaviour a caller would notice is that Speed now changes during a download and that the stopwatch starts on the first report and stops in MarkDone. The program tests probably compare only status, progress or totals, but if any asserts "0 KB/s" after a slow fake download that expectation would need checking.

A test should pin down the following. The stopwatch is running after one progress report. Remaining is "-" for an unknown total, for non-positive byte counts, and right after a first report inside the half-second window. MarkDone with ok true gives "00:00:00" and stops the clock. MarkDone with ok false gives "-". The helper's boundaries are worth testing directly through a report with a controlled elapsed time where that is practical: zero or negative input gives "00:00:00", and the 100-hour cutoff gives "-".

@@ -100,6 +100,9 @@
             var colSpeed = _view.Columns.AddVisible("Speed", "Speed");
             colSpeed.Width = 100;
 
+            var colRemaining = _view.Columns.AddVisible("Remaining", "Time Left");
+            colRemaining.Width = 90;
+
             var colStatus = _view.Columns.AddVisible("Status", "Status");
             colStatus.Width = 110;
 
@@ -197,10 +200,32 @@
             // For example, 1,572,864 bytes of a 3,145,728-byte file shows "1.50 / 3.00 MB".
             item.TotalData = $"{mb:0.00} / {totalMb}";
 
-            // Speed (elapsed > 0.5sn ise)
-            item.Speed = item.Stopwatch.IsRunning && item.Stopwatch.Elapsed.TotalSeconds > 0.5
-                ? $"{(bytesDownloaded / 1024.0 / item.Stopwatch.Elapsed.TotalSeconds):0.0} KB/s"
+            // The first report starts the row's clock unless the caller has already run it, so
+            // speed and time left are measured from when data begins to arrive.
+            if (!item.Stopwatch.IsRunning && item.Stopwatch.Elapsed == TimeSpan.Zero)
+                item.Stopwatch.Start();
+
+            // Speed and time left (elapsed > 0.5sn ise)
+            double seconds = item.Stopwatch.Elapsed.TotalSeconds;
+            bool measurable = item.Stopwatch.IsRunning && seconds > 0.5;
+            item.Speed = measurable
+                ? $"{(bytesDownloaded / 1024.0 / seconds):0.0} KB/s"
                 : "0 KB/s";
+            // For example, 1,048,576 of 3,145,728 bytes after 2 seconds leaves "00:00:04".
+            item.Remaining = measurable && bytesDownloaded > 0 && totalBytes.HasValue && totalBytes.Value > 0
+                ? FormatRemaining((totalBytes.Value - bytesDownloaded) / (bytesDownloaded / seconds))
+                : "-";
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // An overshoot counts as finished, and estimates of 100 hours or more are too rough to
+            // show, which also keeps a stalled transfer from producing an absurd figure.
+            if (seconds <= 0) return "00:00:00";
+            if (seconds >= 360000) return "-";
+            long s = (long)Math.Ceiling(seconds);
+            if (s >= 360000) return "-";
+            return $"{s / 3600:00}:{s % 3600 / 60:00}:{s % 60:00}";
         }
 
         internal DownloadItem AddItem(string fileName, string url)
@@ -218,6 +243,7 @@
                 Progress = 0,
                 TotalData = "0.00 / -",
                 Speed = "0 KB/s",
+                Remaining = "-",
                 Status = "Bekliyor",
                 FileName = fileName,
                 Url = url
@@ -237,14 +263,18 @@
                 return;
             }
 
-            // On success the last speed stays and the bar is forced to 100. On failure the speed
-            // resets and the bar keeps the percent it had reached.
+            // The row's clock stops with the download, so a late report cannot restart or skew it.
+            item.Stopwatch.Stop();
+
+            // On success the last speed stays, the bar is forced to 100 and no time is left. On
+            // failure the speed resets, the time left is unknown and the bar keeps its percent.
             item.Action = ok ? "✓" : "!";
             item.Status = ok ? "Bitti" : "Hata";
             if (!string.IsNullOrWhiteSpace(message))
                 item.Status = item.Status + ": " + message;
             item.Speed = ok ? item.Speed : "0 KB/s";
             item.Progress = ok ? 100 : item.Progress;
+            item.Remaining = ok ? "00:00:00" : "-";
         }
 
         protected override void Dispose(bool disposing)
@@ -265,8 +295,9 @@
             private void OnChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
             /// <summary>
-            /// Nothing in this class starts the stopwatch; the speed column stays at 0 KB/s until
-            /// the caller starts it.
+            /// The first progress report starts the stopwatch if the caller has not already run it,
+            /// and MarkDone stops it; speed and time left stay at 0 KB/s and "-" for the first half
+            /// second.
             /// </summary>
             public Stopwatch Stopwatch { get; } = new Stopwatch();
 
@@ -274,12 +305,14 @@
             private int _progress;
             private string _totalData;
             private string _speed;
+            private string _remaining;
             private string _status;
 
             public string Action { get => _action; set { _action = value; OnChanged(nameof(Action)); } }
             public int Progress { get => _progress; set { _progress = value; OnChanged(nameof(Progress)); } }
             public string TotalData { get => _totalData; set { _totalData = value; OnChanged(nameof(TotalData)); } }
             public string Speed { get => _speed; set { _speed = value; OnChanged(nameof(Speed)); } }
+            public string Remaining { get => _remaining; set { _remaining = value; OnChanged(nameof(Remaining)); } }
             public string Status { get => _status; set { _status = value; OnChanged(nameof(Status)); } }
 
             public string FileName { get; set; }
